The error-log test deletes whatever Error.log already sits in the Word importer's log folder, so running the tests wipes a real error log. It also fails on every later run if an earlier run stopped and left its stand-in directory there. Any existing log should survive the test, and a leftover directory should not block it.

The test makes the error log impossible to write by putting a directory where the log file should be. To do that it calls File.Delete on Globals.WLogDirPath + "Error.log", creates a directory under that name, and removes the directory in a finally block. File.Delete gives no warning, so any Error.log already in that folder is lost. That folder is where the importer writes its errors, so the file is probably the user's real log, and the test should not destroy it.

There is a second weakness. If a run is stopped between Directory.CreateDirectory and the finally block, a directory named Error.log is left behind. On the next run File.Delete is called on a directory path, which throws UnauthorizedAccessException instead of doing nothing. The test then fails before it checks anything, and keeps failing until someone removes the directory by hand.

I will move an existing log aside under a unique name before the directory takes its place, and move it back in the finally block once the directory is gone. I put the move-aside step in a small static helper next to Data. It returns the backup path, or null when there was no file to move, so the finally block knows whether there is anything to restore. I chose moving over copying and deleting because a move keeps the file's content and timestamps and never leaves two copies. Before that step, I delete a leftover Error.log directory if one exists. This is safe because the importer never creates a directory with that name.

The assertion stays the same: WriteFile to a path in a folder that does not exist still has to return false. Take a log folder that holds an Error.log with earlier errors. Today that file is gone after the test. With the change it is renamed to Error.log.<guid>.bak during the test and named Error.log again afterwards. Now take a stale Error.log directory from an interrupted run. Today File.Delete throws on it. With the change the directory is removed first and the test runs normally.

@@ -34,6 +34,15 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "tests", "data"))) dir = Path.GetDirectoryName(dir);
             return Path.Combine(dir, "tests", "data", name);
+        }
+
+        // Moves an existing file out of the way; the returned path, if any, is where it waits to be put back.
+        static string SetAside(string path)
+        {
+            if (!File.Exists(path)) return null;
+            string aside = path + "." + Guid.NewGuid() + ".bak";
+            File.Move(path, aside);
+            return aside;
         }
 
         [Fact]
@@ -95,7 +104,9 @@
         {
             Session.currentImport = Globals.ImportType.itWord;
             string log = Globals.WLogDirPath + "Error.log";
-            File.Delete(log);
+            // A directory left behind by an interrupted run would make the log path unusable as a file.
+            if (Directory.Exists(log)) Directory.Delete(log);
+            string aside = SetAside(log);
             Directory.CreateDirectory(log);
             try
             {
@@ -104,6 +115,7 @@
             finally
             {
                 Directory.Delete(log);
+                if (aside != null) File.Move(aside, log);
             }
         }
 
